The menu background freezes its particles abruptly: the moment a gameplay, tutorial or screen saver screen is pushed, the particles stop mid-motion. When such a screen leaves the stack without the menus being rebuilt, they snap back to full speed. Both transitions look like a hitch. The background should ease its particles down to a stop when one of those screens appears and ease them back up when it goes. Credits should keep their current behaviour, since that screen works the shared particles itself. A freshly built background should still start at full speed.

Each frame, Update calls the base update with coveredByOtherScreen forced to false. It then walks ScreenManager.GetScreens() and returns as soon as it meets a GameplayScreen, ComplexCreditsScreen, TutorialScreen or ScreenSaverScreen. Only when none of them is present does it go on to the IsActive check and the call to background.Update with the raw elapsed seconds. The particle simulation is therefore binary: it runs at full speed or it does not run at all, and the switch happens within a single frame.

That is where the hitch comes from. Draw still clears the screen and draws the shared manager at an alpha of 1 minus TransitionPosition, so anything that shows the menu backdrop, or fades over it, shows a field of particles that stops dead. The reverse case is just as visible. When a screen saver or tutorial screen exits, the BackgroundScreen underneath starts feeding full frame times into the manager again on the very next frame.

What I want is a speed factor between 0 and 1 that multiplies the elapsed time handed to background.Update. While a suspending screen is on the stack, the factor falls linearly towards 0. Otherwise it climbs back towards 1. I will use a fixed ramp of 0.75 seconds, which sits in the same range as the 0.5 second transition times the constructor already sets. The step each frame is elapsed divided by the ramp length, clamped with Math.Min and Math.Max, and both come from System, which is already imported.

Credits need separate handling from the other three screen types. ComplexCreditsScreen takes a reference to BackgroundScreen.background, and it probably updates that manager itself. If the background screen kept ramping while credits were up, the particles would be advanced twice per frame. So the loop keeps an early return for the credits screen, exactly as it behaves today. The other three screen types only set a flag. Once the loop finishes, the flag decides whether the factor ramps down or up. I pull the test for those three types into a small static helper, and the arithmetic of one ramp step into another. That keeps the rule about which screens pause the particles in one place and out of the middle of the loop.

While suspended, the method still returns early, so the IsActive branch that rebuilds the menu stack through LoadingScreen.Load stays unreachable while gameplay, tutorial or screen saver screens are present. That matches the current behaviour. Inside the suspended branch, background.Update is only called while the factor is still above 0. Once the particles have eased to a stop, the manager is left untouched, exactly as it is today for the whole suspension. This also means a long game does not cost a stream of zero-length updates.

I considered making the factor static, next to the static manager, so it would carry over the same way the particles do. I decided against it. Every path back from gameplay goes through LoadingScreen.Load with a new BackgroundScreen, and LoadingScreen itself advances BackgroundScreen.background at full speed while it waits. A static factor left at 0 by the game would make the particles run at full speed during loading, then drop to a crawl and ramp up again once the new menu background arrives. That is a worse hitch than the one I am removing. With the factor on the instance and initialised to 1, a rebuilt background carries on at the speed the loading screen already used. The ease-up then applies where it belongs: when a suspending screen leaves and the same BackgroundScreen keeps running underneath.

I also considered passing the suspension into base.Update as coveredByOtherScreen, so that the screen transitions off and the alpha in Draw fades. That changes far more than the particle motion. The existing comment makes clear the screen deliberately never counts as covered, so whether it draws under gameplay depends on the screen manager's hidden-state handling, which I would rather not disturb. The speed ramp only touches how far the simulation advances.

Here is what happens with a fixed step of 1/60 second when a GameplayScreen is pushed. Today the next frame simply returns, and the particles are frozen at once. With the ramp, the factor goes from 1 to about 0.978 on the first frame and the manager advances by about 0.0163 seconds. After roughly 45 frames the factor reaches 0 and updates stop. In a slower case, such as a single frame of 0.1 seconds, the factor drops to about 0.867 and the manager receives about 0.0867 seconds instead of nothing.

The reverse case works the same way. Take a ScreenSaverScreen that exits after the particles have stopped, with the factor at 0. Today the next frame passes the full 1/60 second. With the ramp, that frame raises the factor to about 0.022, so the manager gets roughly 0.00037 seconds, and full speed returns after about three quarters of a second. The IsActive check and the call to LoadingScreen.Load happen in the same order as before, after the factor has been stepped, and the final background.Update still runs after them.

Several edge cases need attention. If a GameplayScreen appears earlier in the list than a ComplexCreditsScreen, the flag is set first, but the credits check still returns before any ramping, so credits always win, as they do now. A zero elapsed time leaves the factor unchanged. The clamps keep it inside 0 to 1 even after one very long frame. The ramp length is a constant above zero, so the division is safe.

Nothing outside this class has to change. The public static background field, the constructor and LoadContent keep their shapes, so the places that create new BackgroundScreen instances, the credits screen that borrows the manager, and the loading screen that advances it all compile and behave as before. The header comment needs rewording because it says Update simply stops. I also want a short summary on Update that describes the easing.

A test should drive Update with a screen manager holding a gameplay screen and a stub particle manager. It should check that the elapsed times handed to the manager shrink frame by frame, reach none after the ramp, and never go negative. A second case should put a credits screen on the stack and assert that the background screen never advances the manager. A third should build a fresh BackgroundScreen with no suspending screen present and check that its first update passes the full elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Keeps the animated particle background running behind the menus, and sends the player back to
  * the main menu when nothing sits above it. The particle manager is static, so it is built on the
- * first LoadContent and then shared by every later BackgroundScreen. Update stops before advancing
- * the particles whenever a gameplay, credits, tutorial or screen saver screen is on the stack.
+ * first LoadContent and then shared by every later BackgroundScreen. While a gameplay, tutorial or
+ * screen saver screen is on the stack the particles ease to a stop instead of freezing at once,
+ * and they ease back up when that screen leaves. A credits screen drives the shared particles
+ * itself, so Update leaves them alone while one is on the stack.
  */
 #region Using Statements
 using System;
@@ -28,6 +30,18 @@
         /// replaces this screen with a new one.
         /// </summary>
         public static global::Influence.BackgroundParticleManager background;
+
+        /// <summary>
+        /// How long the particles take to ease from full speed to a stop, and back again.
+        /// </summary>
+        static readonly TimeSpan SuspendRampTime = TimeSpan.FromSeconds(0.75);
+
+        /// <summary>
+        /// Current speed of the particle simulation, from 0 (stopped) to 1 (full speed).
+        /// Kept per instance so a screen built by LoadingScreen starts at full speed, matching
+        /// the full-speed updates LoadingScreen gives the particles while it waits.
+        /// </summary>
+        float particleTimeScale = 1f;
 
         /// <summary>
         /// Constructor.
@@ -59,20 +73,46 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// Advances the particles, easing them to a stop while a gameplay, tutorial or screen
+        /// saver screen is on the stack and back up once it is gone.
+        /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Always passes false for coveredByOtherScreen, so the base transition logic never
             // treats this screen as covered.
             base.Update(gameTime, otherScreenHasFocus, false);
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool suspended = false;
+
             foreach (GameScreen screen in ScreenManager.GetScreens())
             {
-                if (screen is GameplayScreen || screen is ComplexCreditsScreen
-                    || screen is TutorialScreen || screen is ScreenSaverScreen)
+                // The credits screen updates the shared particles on its own.
+                if (screen is ComplexCreditsScreen)
                 {
                     return;
                 }
+
+                if (SuspendsParticles(screen))
+                {
+                    suspended = true;
+                }
             }
+
+            if (suspended)
+            {
+                // Ease towards a stop rather than freezing mid-motion. Once stopped the
+                // particles are left untouched until the suspending screen is gone.
+                particleTimeScale = StepTimeScale(particleTimeScale, elapsed, false);
+                if (particleTimeScale > 0f)
+                {
+                    background.Update(elapsed * particleTimeScale, null);
+                }
+                return;
+            }
+
+            particleTimeScale = StepTimeScale(particleTimeScale, elapsed, true);
 
             // When the base class reports this screen active, the screen stack is rebuilt as a
             // fresh background plus the main menu.
@@ -83,7 +123,31 @@
                                    new MainMenuScreen());
             }
 
-            background.Update((float)gameTime.ElapsedGameTime.TotalSeconds, null);
+            background.Update(elapsed * particleTimeScale, null);
+        }
+
+
+        /// <summary>
+        /// True for screens that should bring the background particles to a stop.
+        /// </summary>
+        static bool SuspendsParticles(GameScreen screen)
+        {
+            return screen is GameplayScreen || screen is TutorialScreen
+                || screen is ScreenSaverScreen;
+        }
+
+
+        /// <summary>
+        /// Moves the particle speed one frame along the ramp, clamped to the range 0 to 1.
+        /// </summary>
+        static float StepTimeScale(float scale, float elapsed, bool speedingUp)
+        {
+            float step = elapsed / (float)SuspendRampTime.TotalSeconds;
+            if (speedingUp)
+            {
+                return Math.Min(1f, scale + step);
+            }
+            return Math.Max(0f, scale - step);
         }
 
 
